Deleting a single schedule is not all-or-nothing. Its mobile-number rows are deleted and saved first, and the schedule itself goes in a separate save. If that second save fails, the schedule survives with no recipients, and the numbers cannot be recovered. Deleting several schedules together already happens in one save.

A single delete should give the same guarantee: either the schedule and all its numbers go, or nothing changes. All the delete operations should follow the same removal rules instead of each keeping its own version. Signatures, return values and the outcome of successful deletes must stay as they are.

DeleteScheduling opens a context, looks up the schedule, and when it finds one calls DeleteSchedulingMobileList with the connection string. That method opens a second context of its own, removes the matching rows and calls SaveChanges there. Only after it returns does DeleteScheduling remove the schedule and save on the first context. These are two independent saves, and the first is final before the second begins. The comment above the second save says as much: the lists stay deleted even if it fails.

That failure is worse than an ordinary failed delete. An exception from the second save tells the caller that the deletion did not work, which suggests the schedule is still intact. In fact it is still there, but its numbers are gone. Trying again may finish the job, but a user who decides to keep the schedule after the error has lost the list for good.

DeleteSelScheduling does not have this problem. It queues the list rows and the schedule rows on one context and calls SaveChanges once. The sets and SaveChanges look like Entity Framework's, where a single SaveChanges runs in a transaction by default, so the many-at-once path is already all or nothing. The natural fix is to make the single delete the one-ID case of that path.

I could wrap the two existing saves in an ambient transaction instead. With two contexts, each probably opening its own connection, that could escalate to a distributed transaction, and it would bring in a dependency the class does not need here. Reversing the order of the saves is no better: it would leave orphaned list rows after a failure, and a foreign key, if there is one, would reject it outright.

So I put the removal rule into two private helpers that take the caller's context and never save. QueueMobileListRemoval marks every list row belonging to a set of schedule IDs. QueueSchedulingRemoval calls it, then marks the schedules themselves and returns how many it found. The public methods keep ownership of the context, the save and the return value, so it stays obvious in each of them when anything reaches the database.

The count matters because the two schedule deletes disagree about missing schedules, and that difference has to survive. DeleteScheduling returns false and deletes nothing when the ID is unknown. DeleteSelScheduling returns true regardless and also clears list rows whose schedule is absent. With the count, DeleteScheduling saves only when it is above zero. In the other case the list rows may have been marked on the context, but that context is disposed without a save, so they stay in the table.

Take schedule 7 with three list rows, and suppose the save that removes the schedule row throws. Today the three rows have already been committed as deleted by the inner context, so schedule 7 remains with none. With the shared path, the three rows and the schedule are pending in the same save; when it throws, all four rows are still in the database. When nothing fails, both versions end with all four gone and true returned.

Now take ID 9, with no schedule but two stray list rows. DeleteScheduling today finds null, skips everything and returns false. Afterwards the two rows are read and marked, the count is 0, no save happens, and the result is still false with both rows in place. Passing 9 to DeleteSelScheduling removes the two rows and returns true, before and after. The only extra cost is reading list rows for an unknown ID, which I accept in exchange for having one rule.

DeleteSchedulingMobileList stays public and keeps its meaning: it removes one schedule's rows, saves, and returns true even when there were none. Its null check on the query never fails, because Where returns a query object whether or not rows match, so dropping that check alters nothing. The rows are now read into a list before being marked, as DeleteSelScheduling already does, rather than being marked while the query is still being enumerated.

One assumption is worth stating. The single delete currently takes the first schedule with the given ID, whereas the shared helper marks every schedule that matches. Schedule_ID is probably the key, in which case there is at most one and the two agree; that should be confirmed against the model. The order in which the deletes are sent within one save is decided by the framework, but DeleteSelScheduling already depends on the same combination of tables working in a single save.

Callers need no adjustment. I know of one that calls DeleteScheduling as a bare statement with a connection string and pSMSScheduling.Schedule_ID, ignoring the result, and it keeps compiling and behaving as before on success. What it gains is that an exception now really means nothing was deleted. The header comment also has to be corrected, since it describes single deletes as running across two contexts, which stops being true.

The most valuable test makes the save fail after the rows have been marked, for example with a database trigger that rejects deletion of a schedule, and then checks that both the schedule and its list rows are still present. Beside it I would pin the unknown-ID case with stray rows: false and untouched from DeleteScheduling, true and cleared from DeleteSelScheduling. A delete of schedules 3 and 5 with a third schedule alongside should confirm that the third keeps its rows, and an empty set should still return true.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes SMS schedules together with their mobile-number lists. Reading joins each
- * SMSScheduling to its SMSTexts entry. Deleting removes a schedule's SMSSchedulingMobileLists rows
- * before its SMSSchedulings row, either one schedule at a time across two contexts or many at once
- * in one save.
+ * SMSScheduling to its SMSTexts entry. Deleting schedules, one at a time or many at once, removes
+ * their SMSSchedulingMobileLists rows and their SMSSchedulings rows in one save, so either all of
+ * them go or none do. The Queue... helpers only mark rows on the caller's context; the public
+ * methods do the saving.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,33 @@
             bool returnvalue = false;
             using (CalbevanEntities cnt = new CalbevanEntities(CurrentConnectionString))
             {
-                // When no schedule has this ID, nothing is deleted, its mobile lists included, and
-                // false comes back.
-                SMSScheduling SMSScheduling = cnt.SMSSchedulings.Where(t => t.Schedule_ID.Equals(ID)).FirstOrDefault();
-                if (SMSScheduling != null)
+                // Lists and schedule are queued on this one context, so the save below deletes
+                // both or neither. When no schedule has this ID nothing is saved: any mobile
+                // lists carrying the ID stay, and false comes back.
+                if (QueueSchedulingRemoval(cnt, new int[] { ID }) > 0)
                 {
-
-                    //پاک کردن لیست های موبایل 
-                    DeleteSchedulingMobileList(CurrentConnectionString, ID);
-
-                    // The mobile lists were removed and saved through a separate context just
-                    // before, so they stay deleted even if this second save fails.
-                    cnt.SMSSchedulings.Remove(SMSScheduling);
                     cnt.SaveChanges();
                     returnvalue = true;
                 }
             }
             return returnvalue;
+        }
+        #endregion
+
+        #region QueueSchedulingRemoval
+        // Marks the schedules with these IDs and their mobile lists for removal on the caller's
+        // context and returns how many schedules were found. Nothing is deleted until the caller
+        // saves. List rows whose schedule is missing are marked as well.
+        private static int QueueSchedulingRemoval(CalbevanEntities cnt, IEnumerable<int> IDs)
+        {
+            //پاک کردن لیست های موبایل
+            QueueMobileListRemoval(cnt, IDs);
+
+            var schedules = (from w in cnt.SMSSchedulings
+                             where IDs.Contains(w.Schedule_ID)
+                             select w).ToList();
+            schedules.ForEach(f => { cnt.SMSSchedulings.Remove(f); });
+            return schedules.Count;
         }
         #endregion
 
@@ -65,18 +76,22 @@
             {
                 // Every matching row is removed and saved in one call, and true is returned even
                 // when the schedule had no rows.
-                var v = cnt.SMSSchedulingMobileLists.Where(t => t.ScheduleID.Equals(SchedulingID));
-                if (v != null)
-                {
-                    foreach (var item in v)
-                    {
-                        cnt.SMSSchedulingMobileLists.Remove(item);
-                    }
-                    cnt.SaveChanges();
-                    returnvalue = true;
-                }
+                QueueMobileListRemoval(cnt, new int[] { SchedulingID });
+                cnt.SaveChanges();
+                returnvalue = true;
             }
             return returnvalue;
+        }
+        #endregion
+
+        #region QueueMobileListRemoval
+        // Marks every mobile-list row of these schedules for removal on the caller's context.
+        private static void QueueMobileListRemoval(CalbevanEntities cnt, IEnumerable<int> ScheduleIDs)
+        {
+            var rows = (from w in cnt.SMSSchedulingMobileLists
+                        where ScheduleIDs.Contains(w.ScheduleID)
+                        select w).ToList();
+            rows.ForEach(f => { cnt.SMSSchedulingMobileLists.Remove(f); });
         }
         #endregion
 
@@ -90,22 +105,7 @@
 
                 // IDs.Contains filters over the whole set, so for IDs {3, 5} all list rows of
                 // schedules 3 and 5 and both schedule rows are queued for removal.
-                var q1 = (from w in cnt.SMSSchedulingMobileLists
-                          where IDs.Contains(w.ScheduleID)
-                          select w).ToList();
-
-                if (q1 != null)
-                {
-                    q1.ForEach(f => { cnt.SMSSchedulingMobileLists.Remove(f); });
-                }
-
-                var q2 = (from w in cnt.SMSSchedulings
-                          where IDs.Contains(w.Schedule_ID)
-                          select w).ToList();
-                if (q2 != null)
-                {
-                    q2.ForEach(f => { cnt.SMSSchedulings.Remove(f); });
-                }
+                QueueSchedulingRemoval(cnt, IDs);
                 // A single SaveChanges commits lists and schedules together. An empty IDs set
                 // removes nothing and still returns true.
                 cnt.SaveChanges();
